Picking a different operator before typing the second number ruins the calculation. Pressing 6, X, + and then 2 and = gives 2 instead of 8, because the 6 is multiplied by a number nobody entered. After / or the remainder button, the correction is refused with the division by zero message and the old operator stays in force.

An operator pressed before a second operand is given should simply replace the pending one: the first number stays as it was and remains on display, and the log shows it with the new sign. A zero that really was typed or recalled from memory must still count as an operand.

The trouble starts in DoOperator. When a real operator is chosen it copies Value into PrevValue, then sets Value to 0 and ValueText to "0" so that the next number starts fresh. That zero is only a placeholder, but nothing marks it as one. From then on it looks exactly like an operand the user entered.

All six operator handlers do the same thing: they call DoProcess and, if it returns true, call DoOperator with their own operator. That order is right for chained input such as "2 + 3 *", where the sum has to be settled before it becomes the left operand of the multiplication. It is wrong when no second number has arrived, because then DoProcess is asked to settle an operation against the placeholder.

Take 6, X, +, 2, =. After X, PrevValue is 6 and Value is 0. Pressing + calls DoProcess, which probably computes 6 * 0, and DoOperator then parks 0 as the new left operand, so the final answer is 2. With 8, /, -, 3, = the handler probably gets false back because of the zero divisor. DoOperator is then never called for the minus, division stays pending, and the user gets 8 / 3 instead of 5. Correcting a + or a - only works because adding or subtracting zero is harmless.

What is missing is the knowledge of whether a second operand was given, so I add a boolean field, OperandEntered. Testing Value for 0 would not do: in "6 * 0 +" the zero is meant and the result must be 0. ValueText cannot tell the cases apart either, since DoOperator leaves it at "0" and AddToValueText returns without appending when a zero is typed over a zero value.

The flag goes false in DoOperator, in the branch for a real operator, next to the lines that create the placeholder. It goes true in the two places where an operand comes in: AddToValueText and btnReadMemory_Click. In AddToValueText the assignment has to come before the check that drops a leading zero, otherwise a typed 0 would not count. Recalling memory counts even when the memory holds 0, because the user asked for that value.

The decision itself goes into one private method, ChooseOperator, which the six handlers call. I don't want it in DoProcess: that method is public, and the equals button probably relies on it as well, so changing it there would alter what "6 * =" yields, which is a separate question. Repeating the condition in six handlers would only invite one of them to drift. If no operator is pending, or an operand has been given, ChooseOperator does what the handlers do today, including stopping when DoProcess returns false.

When the operator is only being replaced, ChooseOperator copies PrevValue back into Value, refreshes the separator flag, ValueText and the label, and then calls DoOperator with the new choice. Going back through DoOperator keeps parking and logging in one place. For 6, X, +, 2, = the value returns to 6, the log gets "6 +" after "6 *", and 2 then makes 8. For 8, /, -, 3, = the minus takes over from the division and the answer is 5. Rewriting the label matters because something pressed in between, without giving an operand, may have changed what it shows.

The log does change a little even where the arithmetic was already right. Today, replacing + with X goes through DoProcess, which probably logs a settlement against zero before the new line. After the change only the left operand and its new sign are added, which is a truer record of what the user did. Pressing the same operator twice takes the same path and just repeats that line.

Some cases I leave alone on purpose. A number that was typed and then taken back still counts as given, because only choosing an operator resets the flag. A zero typed right after an operator is still not drawn on the label, since AddToValueText returns before it reaches that assignment; that is a display matter and not part of this problem. With no operator pending the flag is ignored, so its state after a finished calculation does no harm.

Tests can drive this through ProcessChar and read lblValue.Text, as the existing form tests already do. They should pin "6*+2=" to 8, "8/-3=" to 5 and "200%+5=" to 205. "6*0+2=" must stay at 2 to show that a typed zero is respected, and "2+3*4=" must stay at 20 so that ordinary chaining is covered. One more case should check that the label still reads 6 straight after "6*+".

@@ -3,7 +3,8 @@
  * conversion of the current value between two currency rates. Digits and the decimal separator
  * build a text buffer that is parsed into the current value after each keystroke. Operator buttons
  * first settle any pending operation in DoProcess, then DoOperator moves the result into PrevValue
- * and stores the new operator. Keyboard input goes through ProcessChar and ProcessKey into the
+ * and stores the new operator. An operator pressed before a second operand is given only replaces
+ * the pending one. Keyboard input goes through ProcessChar and ProcessKey into the
  * same click handlers the buttons use, with null sender and args. Operands, operators, results and
  * conversions are appended to a log list box.
  */
@@ -40,6 +41,12 @@
     private Decimal ExchangeValue;
     private Decimal MemoryValue;
     private COperator Operator;
+    /// <summary>
+    /// False from the moment an operator is chosen until a second operand is typed or recalled from
+    /// memory. It tells the zero that DoOperator leaves in Value from a zero the user really gave.
+    /// Only meaningful while Operator is pending.
+    /// </summary>
+    private bool OperandEntered;
     private String ValueText = "";
     /// <summary>
     /// True while ValueText holds a separator or Value has a fraction. It picks the display format
@@ -216,6 +223,7 @@
         if (Operator != COperator.None) {
             AddToLog(Value.ToString() + " " + OperatorSigns[(int)Operator]);
             PrevValue = Value;
+            OperandEntered = false;
             Value = 0;
             DecimalSeparatorAdded = false;
             ValueText = "0";
@@ -224,42 +232,56 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the operator buttons. Replaces the pending operator when no second operand has been
+    /// given yet, and otherwise settles the pending operation before storing the new operator.
+    /// Example "6 * + 2 =": "+" takes the place of "*", so the result is 8.
+    /// </summary>
+    private void ChooseOperator(COperator Operator) {
+        if (this.Operator != COperator.None && !OperandEntered) {
+            // Value only holds the zero left by DoOperator, so the left operand is taken back and
+            // shown again, and DoOperator parks it with the new operator.
+            Value = PrevValue;
+            SetDecimalSeparatorAdded(Value);
+            ValueText = Value.ToString();
+            lblValue.Text = ValueToString(Value);
+        } else if (!DoProcess()) {
+            // DoProcess runs first, so chained input such as "2 + 3 *" settles 2+3=5 before 5
+            // becomes the left operand of the multiplication. When it fails, the pending operator
+            // is kept.
+            return;
+        }
+        DoOperator(Operator);
+    }
+
     private void btnDivide_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        // DoProcess runs first, so chained input such as "2 + 3 *" settles 2+3=5 before 5 becomes
-        // the left operand of the multiplication.
-        if (DoProcess())
-            DoOperator(COperator.Divide);
+        ChooseOperator(COperator.Divide);
     }
 
     private void btnMultiply_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        if (DoProcess())
-            DoOperator(COperator.Multiply);
+        ChooseOperator(COperator.Multiply);
     }
 
     private void btnSubtract_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        if (DoProcess())
-            DoOperator(COperator.Subtract);
+        ChooseOperator(COperator.Subtract);
     }
 
     private void btnAdd_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        if (DoProcess())
-            DoOperator(COperator.Add);
+        ChooseOperator(COperator.Add);
     }
 
     private void btnPercentage_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        if (DoProcess())
-            DoOperator(COperator.Percentage);
+        ChooseOperator(COperator.Percentage);
     }
 
     private void btnModule_Click(Object sender, EventArgs e) {
         lblValue.Focus();
-        if (DoProcess())
-            DoOperator(COperator.Module);
+        ChooseOperator(COperator.Module);
     }
 
     private void btnAddMemory_Click(Object sender, EventArgs e) {
@@ -289,6 +311,8 @@
     private void btnReadMemory_Click(Object sender, EventArgs e) {
         lblValue.Focus();
         Value = MemoryValue;
+        // A recalled value is an operand even when the memory holds zero.
+        OperandEntered = true;
         ValueText = Value.ToString();
         // The separator flag is taken from the recalled value, so a fraction such as 2.5 is
         // displayed with its decimals.
@@ -444,6 +468,9 @@
         if (Value == NumberDecimalSeparator) {
             DecimalSeparatorAdded = true;
         }
+        // Set before the zero check as well, so a typed "0" counts as an operand although its
+        // character is dropped.
+        OperandEntered = true;
         // Without a separator, zeros typed while the value is zero are dropped. After "0", typing
         // 5 gives "05", which parses to 5.
         if (!DecimalSeparatorAdded && (this.Value == 0) && Value == '0') {
